The landing warning ring looks the same from the moment it appears until its final second, when it starts blinking. Players get no sense of how close the potion is to landing until that last second, and at the 2.5 s lifetime the attacks use, most of the warning is a static outline. The ring should show the countdown continuously: something inside the outline should visibly move toward the edge as impact nears, reaching it when the ring expires, and it should blink along with the outline at the end. Existing callers and lookups of the ring component must keep working unchanged.

Right now the ring is a single LineRenderer on the same GameObject as the component. Initialize writes 48 world-space vertices once, at the center plus a circle of the given radius lifted 0.05 above the ground. After that, Update only adds up Time.deltaTime, destroys the object when _elapsed reaches _lifetime, and once fewer than 1 second remains it drives the line's alpha with a sine at 20 radians per second. Nothing visual changes during the first part of the lifetime.

Take the lifetime the attack code passes, 2.5 seconds, and say a radius of 2. From elapsed 0 up to 1.5 the player sees one identical outline. Only from 1.5 to 2.5 does it blink. So the ring tells the player where the potion will land but says nothing about when, except right at the end. That timing cue is what I want to add.

The idea is a second, inner ring that grows from the center out to the full radius over the lifetime, so that it meets the outline just as the ring is destroyed. In the example it has radius 0 at elapsed 0, radius 1.0 at elapsed 1.25, radius 1.6 at elapsed 2.0, and it approaches 2 as elapsed approaches 2.5. The outline itself stays exactly as it is now: same width, color, height and blink.

A GameObject can hold only one LineRenderer, so the inner ring has to live on its own GameObject. I make it a child of the ring's object, so Destroy(gameObject) in Update also removes it and no extra cleanup is needed. Because the renderer uses world space, the child's transform does not matter. The parent setup matters for other reasons. The child carries no LandingCircle component, so the test's Single lookup over objects that have a LandingCircle still finds exactly one object, and the LineRenderer it reads is still the outline. The watcher's GetComponent<LandingCircle>() check still treats only the parent as the ring. Putting the LineRenderer the test inspects on the child would break that lookup, so the outline has to stay on the parent.

For the material, the inner ring reuses the one _material the component already creates, assigned through sharedMaterial so that Unity does not silently clone it. OnDestroy already destroys _material, and nothing else owns a copy, so no leak appears. If neither shader is found, _material is null and the inner ring keeps its default material, the same way the outline already does.

The vertex loop becomes a small helper that takes a LineRenderer, a radius and a height, and writes the 48 points around the stored center. That means the center and radius now have to be kept in fields, because Update rewrites the inner ring every frame. The outline height, 0.05, becomes a named constant, so the existing comment about lifting the ring against Z-fighting stays true. The inner ring sits a little higher, at 0.06, so that when it nears the outline's radius it draws over the outline rather than fighting with it. I move the worked example comment (i = 12 giving the center plus (0, 0.05, radius)) next to the call that writes the outline, where it still holds.

I considered scaling the child's transform instead of rewriting vertices. With useWorldSpace set to true that has no effect. Turning world space off for the child alone would make the two renderers behave differently. Rewriting 48 positions per frame for a short-lived effect is cheap and keeps both rings on the same code path, so I rewrite the vertices.

There is a division concern. The progress fraction is _elapsed / _lifetime, and a lifetime of zero or less would divide badly. That cannot happen here, because the progress update runs after the early return. Reaching it means _elapsed < _lifetime, and _elapsed only ever grows from 0 by non-negative deltas, so _lifetime must be positive at that point. The fraction therefore stays in [0, 1), and the existing rule that a non-positive lifetime removes the ring on its first frame is unchanged. In Initialize the inner ring starts at radius 0, so for its first frame it is a point at the center and never flashes at a stale size.

To keep the inner ring visibly secondary, it gets a narrower width than the outline, 0.05 against 0.08, and its alpha is the outline's alpha scaled by 0.6. It starts at _color.a times 0.6. During the last second the blink applies the same sine alpha to both rings: the outline gets alpha and the inner ring gets alpha times 0.6. This keeps the two rings flashing in phase rather than the inner one staying solid while the outline flickers. The outline's blink formula is untouched.

The file's header comment says Update only counts time and changes the line's alpha. After this change that is false, so I reword it to say that Update also widens the inner ring toward the outline. The public surface stays the same. Create keeps its signature and still returns the LandingCircle on the parent, and both attack code paths call it exactly as before.

A test should pin down a few things. After Create, exactly one object carries LandingCircle, and its LineRenderer still has 48 positions at height center.y + 0.05 and distance radius from the center. A second LineRenderer exists on a child, with no LandingCircle of its own. After advancing time to half the lifetime, that child's vertices lie at about half the radius and height center.y + 0.06. Once the lifetime passes, both objects are gone. During the last second, the child's color alpha should equal the outline's alpha times 0.6.

One thing still has to be checked is whether the test engine's object list includes children. If it does, any test that counts all objects after an attack would now see one more per ring. The lookup in the attack tests filters on LandingCircle, so it is unaffected either way.

@@ -2,8 +2,9 @@
  * Draws a flat warning ring on the ground and removes it when its lifetime ends, making it blink
  * during the final second. Create builds a new GameObject, adds this component and sets it up, so
  * callers never place it in a scene themselves. Initialize sets up the LineRenderer once and
- * writes the ring's vertices in world space. After that, Update only counts time and changes the
- * line's alpha.
+ * writes the ring's vertices in world space. A thinner inner ring on a child GameObject grows from
+ * the center to the outline over the lifetime, so its size shows how soon the potion lands. After
+ * that, Update counts time, rewrites the inner ring's vertices and changes both lines' alpha.
  */
 using UnityEngine;
 
@@ -19,8 +20,18 @@
         /// </summary>
         private const int Segments = 48;
 
+        private const float OutlineHeight = 0.05f;
+        /// <summary>
+        /// Slightly above the outline so the inner ring draws over it as it reaches full size.
+        /// </summary>
+        private const float ProgressHeight = 0.06f;
+        private const float ProgressAlphaScale = 0.6f;
+
         private LineRenderer _line;
+        private LineRenderer _progressLine;
         private Material _material;
+        private Vector3 _center;
+        private float _radius;
         private float _lifetime;
         private float _elapsed;
         private Color _color;
@@ -36,6 +47,8 @@
         private void Initialize(Vector3 center, float radius, Color color, float lifetime)
         {
             _color    = color;
+            _center   = center;
+            _radius   = radius;
             _lifetime = lifetime;
 
             _line = gameObject.AddComponent<LineRenderer>();
@@ -62,13 +75,46 @@
             }
 
             // ── 圆环顶点（略高于地面避免 Z-fighting）──
+            // Example: when i is 12, the angle is π/2 and the point is the center plus (0,
+            // 0.05, radius).
+            WriteRing(_line, radius, OutlineHeight);
+
+            // ── 进度圈：从圆心扩张到外圈，到达时药水落地 ──
+            _progressLine = CreateProgressLine();
+            WriteRing(_progressLine, 0f, ProgressHeight);
+        }
+
+        private LineRenderer CreateProgressLine()
+        {
+            // A GameObject holds only one LineRenderer, so the inner ring lives on a child, which
+            // is destroyed together with this one. The child has no LandingCircle of its own.
+            var child = new GameObject("LandingCircleProgress");
+            child.transform.SetParent(transform, false);
+
+            var line = child.AddComponent<LineRenderer>();
+            line.useWorldSpace = true;
+            line.loop          = true;
+            line.positionCount = Segments;
+            line.startWidth    = 0.05f;
+            line.endWidth      = 0.05f;
+            Color c = _color;
+            c.a *= ProgressAlphaScale;
+            line.startColor = c;
+            line.endColor   = c;
+
+            // Shared, not copied: OnDestroy frees this one material for both rings.
+            if (_material != null)
+                line.sharedMaterial = _material;
+            return line;
+        }
+
+        private void WriteRing(LineRenderer line, float radius, float height)
+        {
             for (int i = 0; i < Segments; i++)
             {
                 float angle = i * Mathf.PI * 2f / Segments;
-                // Example: when i is 12, the angle is π/2 and the point is the center plus (0,
-                // 0.05, radius).
-                Vector3 point = center + new Vector3(Mathf.Cos(angle) * radius, 0.05f, Mathf.Sin(angle) * radius);
-                _line.SetPosition(i, point);
+                Vector3 point = _center + new Vector3(Mathf.Cos(angle) * radius, height, Mathf.Sin(angle) * radius);
+                line.SetPosition(i, point);
             }
         }
 
@@ -83,16 +129,24 @@
             }
 
             // ── 最后 1s 闪烁 ──
+            // Reaching here means _elapsed < _lifetime, so _lifetime is positive and the fraction
+            // stays below 1; the inner ring meets the outline as the ring is destroyed.
+            WriteRing(_progressLine, _radius * (_elapsed / _lifetime), ProgressHeight);
+
             float remaining = _lifetime - _elapsed;
             if (remaining < 1f)
             {
                 // The alpha swings between 0 and 1 at 20 radians per second, about three blinks a
-                // second. Only the line's colours change here; the material colour stays as set.
+                // second. Only the lines' colours change here; the material colour stays as set.
+                // The inner ring blinks in phase at a reduced alpha.
                 float alpha = (Mathf.Sin(_elapsed * 20f) + 1f) * 0.5f;
                 Color c = _color;
                 c.a = alpha;
                 _line.startColor = c;
                 _line.endColor   = c;
+                c.a = alpha * ProgressAlphaScale;
+                _progressLine.startColor = c;
+                _progressLine.endColor   = c;
             }
         }
 
